When sounds are loaded again for a different train selection, the audio objects switched on for the earlier selection stay on. A turbine train followed by a UV train leaves the engine object active, so the UV sound no longer takes its intended volume path, and old loops can keep sounding. Loading must leave only the current selection's turbine, KQ and UV audio objects on, with earlier ones stopped, switched off and their turbine level back at zero. Every vehicle-specific sound must answer to the same trains as today, and the selection test should be stated once.

LoadSound is written as though it can run more than once on the same object. Its opening comment says that sounds from an earlier load are dropped first so that a new selection does not keep the previous one's sounds, and it calls RemoveTarbine on the SoundMgr for that purpose. That cleans up the shared side. The audio objects owned by this component get no such treatment: the blocks after the ChkLoad calls only ever call SetActive(true), and LoadSound has no matching SetActive(false).

The cause is that each block handles a flag being true and ignores it being false. The flags themselves are recomputed properly, because every ChkLoad method starts by clearing its own. So after a second load the flags describe the new trains while the active state of EngineAudio, TarbinAudio, TarbinEndAudio and KQAudio describes the union of every selection so far. The two can disagree, and nothing in the loading code brings them back together.

The clearest damage is to the UV sound. The comment above the UV block explains that the UV motor plays through TarbinAudio and that EngineAudio must stay inactive, because that is what sends UpdateSound down its UV volume branch. Take a first load whose selection contains a turbine train. is_load_tarbine becomes true and EngineAudio, TarbinAudio and TarbinEndAudio are all activated. Now load again with only the UV train. Under the present lines is_load_tarbine is false and is_load_uv is true, but EngineAudio is still active from the first load, so the condition that comment relies on is broken and the UV volume handling is bypassed.

With the new lines the same sequence works out differently. When the second load starts, is_load_tarbine is still true from the first, so ResetTrainAudio stops the three turbine channels, switches their objects off and sets TarbineSoundVol to 0. The checks then produce false for the turbine and true for UV, and SetupTrainAudio activates TarbinAudio alone. EngineAudio is inactive, which is exactly the state the UV comment describes.

The order matters. ResetTrainAudio has to run at the very top of LoadSound, before RemoveTarbine and before any ChkLoad call. Before RemoveTarbine, because it is better to stop a loop while its clips are still there than after the shared manager has let go of them. Before the checks, because the old flags are the only record of what the earlier load switched on, and the checks overwrite them.

I considered simply calling SetActive with the flag as its argument, which would be shorter. I prefer undoing only what the old flags say was done. On a first load all the flags are false, so nothing is stopped or switched off and that path behaves as it does now. It also avoids touching a channel that was never activated: calling Stop on a BGMPlayer whose object has never been active may not be safe, since its setup probably happens when it wakes. And a plain SetActive with the flag would not stop a loop on an object that both selections need.

TarbinAudio is that shared object, since the turbine and the UV motor both play through it. If turbine and UV each reset it separately, a selection containing both would stop it a second time after it had already been switched off. So its reset sits in one condition, is_load_tarbine or is_load_uv, and runs once. Setup keeps the present arrangement, where both blocks may activate it, because activating an active object is harmless.

The clips on TarbinEndAudio and KQAudio are assigned during setup from the SoundMgr, so I clear them on reset. Otherwise the sources would hold on to clips belonging to a selection that is gone. If the new selection needs the same channel, setup assigns the clip again. TarbineSoundVol is public, and today it keeps the old master level after the turbine train is gone; returning it to zero means that anything reading it sees silence, and a turbine selection stores a fresh level straight away.

The other part of the work is the selection test. Eleven ChkLoad methods each carry the same loop over SelTrain, differing only in the one or two Define.eOrg values compared. Now that the flags drive both switching on and switching off, I want the rule for what counts as selected to live in one place. IsSelTrain takes the wanted values as a params array and returns true at the first selected train found among them. Each method then sets its flag from a single call and keeps its own load call below it.

The results of that test stay the same. For a selection of two trains where the second is Deki, the present turbine loop finds no match at index 0, matches at index 1, sets the flag and breaks. IsSelTrain gets -1 from Array.IndexOf for the first train, then 1 for the second, because Deki is the second value passed, and returns true. An empty selection skips the loop in both versions and gives false. Deki still raises both the turbine flag and its own, because the two methods remain separate and each asks for it.

I could go further and replace the methods with a table pairing train values with load calls. That would also collapse the repeated load calls, but it would need delegates and would still leave the turbine, KQ and UV flags as special cases. Keeping the methods preserves the order of the loads and the one visible place per vehicle where a new train is added. The array that params allocates does not matter, as this runs only while sounds are being loaded.

Moving the three activation blocks into SetupTrainAudio is deliberate rather than cosmetic. With setup and reset next to each other, anyone who adds a channel to one can see that the other needs it too. The order inside LoadSound is otherwise unchanged: the checks run, then the setup, then the rain request from the story table. TrainUI calls LoadSound, Remove and UpdateSound, and none of those signatures change. I leave Remove alone, since it probably runs during teardown, when the audio objects may already be gone.

There is one consequence to accept. Reloading with the same turbine train now stops its loops, where today they may carry on across the load. I think that is right, since RemoveTarbine drops the sounds behind them, but whatever starts the engine loop has to do so again after the load. It probably does already, as a first load has the same need. It also still has to be checked that Stop(0) on a BGMPlayer finishes at once rather than on a later frame, because the object is deactivated straight after it.

A test should pin the active state of the four objects after successive loads. Turbine then UV should leave only TarbinAudio active. Turbine then an ordinary train should leave none active, with TarbineSoundVol at 0. KQ then turbine should leave KQAudio off with no clip and the three turbine objects on. UV then UV should leave TarbinAudio active but stopped. A single first load for each listed train should make the same load calls on the SoundMgr as now, including both calls for Deki and the same call for either value of the two-value pairs.

@@ -146,6 +146,10 @@
     // 音読み込み開始
     public void LoadSound()
     {
+        // The flags still describe the earlier load here, and its clips are still available, so
+        // the channels it switched on are stopped and switched off before anything else.
+        ResetTrainAudio();
+
         // Turbine and rain sounds from an earlier load are dropped first, so a new selection does
         // not keep the previous one's sounds.
         SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.RemoveTarbine();
@@ -182,35 +186,9 @@
 
         ChkLoadDeki();
 
-        // These blocks read the flags that the ChkLoad calls above have just set, so the checks
-        // must run first.
-        if (is_load_tarbine)
-        {
-            // Stored here so the turbine level is valid before the first UpdateSound, which
-            // recomputes it from the master volume.
-            TarbineSoundVol = 
-                SingletonMonoBehaviour<cGameMgr>.Instance.MasterTarbinVol;
-            EngineAudio.gameObject.SetActive(true);
-            TarbinAudio.gameObject.SetActive(true);
-            TarbinEndAudio.gameObject.SetActive(true);
-            TarbinEndAudio.clip = 
-                SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.TarbinEndSE;
-
-            UpdateTarbinVol(SingletonMonoBehaviour<cGameMgr>.Instance.MasterTarbinVol);
-        }
-        if (is_load_kq)
-        {
-            KQAudio.gameObject.SetActive(true);
-            KQAudio.clip = SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.KQVVVF;
-            UpdateKQVol(SingletonMonoBehaviour<cGameMgr>.Instance.MasterKQVol);
-        }
-        // The UV motor is played through TarbinAudio by UV_Play, so only that object is activated;
-        // EngineAudio stays inactive, which sends UpdateSound down its UV volume branch.
-        if (is_load_uv)
-        {
-            TarbinAudio.gameObject.SetActive(true);
-
-        }
+        // Reads the flags that the ChkLoad calls above have just set, so the checks must run
+        // first.
+        SetupTrainAudio();
 
         // 雨音読み込み
         StoryTbl story_tbl = SingletonMonoBehaviour<cGameMgr>.Instance.SearchStoryTbl(SingletonMonoBehaviour<cGameMgr>.Instance.SelectStory);
@@ -236,20 +214,82 @@
         }
     }
 
+    // 車両固有の音源を有効化する
+    private void SetupTrainAudio()
+    {
+        // Every channel switched on here must be switched off again in ResetTrainAudio.
+        if (is_load_tarbine)
+        {
+            // Stored here so the turbine level is valid before the first UpdateSound, which
+            // recomputes it from the master volume.
+            TarbineSoundVol = SingletonMonoBehaviour<cGameMgr>.Instance.MasterTarbinVol;
+            EngineAudio.gameObject.SetActive(true);
+            TarbinAudio.gameObject.SetActive(true);
+            TarbinEndAudio.gameObject.SetActive(true);
+            TarbinEndAudio.clip = SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.TarbinEndSE;
+
+            UpdateTarbinVol(SingletonMonoBehaviour<cGameMgr>.Instance.MasterTarbinVol);
+        }
+        if (is_load_kq)
+        {
+            KQAudio.gameObject.SetActive(true);
+            KQAudio.clip = SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.KQVVVF;
+            UpdateKQVol(SingletonMonoBehaviour<cGameMgr>.Instance.MasterKQVol);
+        }
+        // The UV motor is played through TarbinAudio by UV_Play, so only that object is activated;
+        // EngineAudio stays inactive, which sends UpdateSound down its UV volume branch.
+        if (is_load_uv)
+        {
+            TarbinAudio.gameObject.SetActive(true);
+        }
+    }
+
+    // 前回の読み込みで有効にした音源を停止し、無効化する
+    private void ResetTrainAudio()
+    {
+        // Only channels that the earlier load switched on are touched; on the first load every
+        // flag is false and nothing happens.
+        if (is_load_tarbine)
+        {
+            EngineAudio.Stop(0);
+            EngineAudio.gameObject.SetActive(false);
+            TarbinEndAudio.Stop();
+            TarbinEndAudio.clip = null;
+            TarbinEndAudio.gameObject.SetActive(false);
+            TarbineSoundVol = 0.0f;
+        }
+        // TarbinAudio is shared by the turbine and the UV motor, so it is reset once for both.
+        if (is_load_tarbine || is_load_uv)
+        {
+            TarbinAudio.Stop(0);
+            TarbinAudio.gameObject.SetActive(false);
+        }
+        if (is_load_kq)
+        {
+            KQAudio.Stop();
+            KQAudio.clip = null;
+            KQAudio.gameObject.SetActive(false);
+        }
+    }
+
+    // 選択中の車両に、指定した車両のいずれかが含まれるか
+    private bool IsSelTrain(params Define.eOrg[] orgs)
+    {
+        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
+        {
+            if (Array.IndexOf(orgs, SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i]) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ChkLoadTarbine()
     {
-        is_load_tarbine = false;
         // Any match among the selected trains is enough; Deki triggers the turbine load here and
         // also its own load in ChkLoadDeki.
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.JR2000 ||
-                SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.Deki)
-            {
-                is_load_tarbine = true;
-                break;
-            }
-        }
+        is_load_tarbine = IsSelTrain(Define.eOrg.JR2000, Define.eOrg.Deki);
         if (is_load_tarbine)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadTarbine();
@@ -258,17 +298,8 @@
 
     private void ChkLoadKQ()
     {
-        is_load_kq = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            // Either KQ variant loads the same VVVF clip.
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.KQ2199 ||
-                SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.KQ21XX)
-            {
-                is_load_kq = true;
-                break;
-            }
-        }
+        // Either KQ variant loads the same VVVF clip.
+        is_load_kq = IsSelTrain(Define.eOrg.KQ2199, Define.eOrg.KQ21XX);
         if (is_load_kq)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadKQVVVF();
@@ -277,15 +308,7 @@
 
     private void ChkLoadJR223()
     {
-        is_load_jr223 = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.JR223)
-            {
-                is_load_jr223 = true;
-                break;
-            }
-        }
+        is_load_jr223 = IsSelTrain(Define.eOrg.JR223);
         if (is_load_jr223)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.Load223Hone();
@@ -294,15 +317,7 @@
 
     private void ChkLoadMuSky()
     {
-        is_load_musky = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.Mu2000)
-            {
-                is_load_musky = true;
-                break;
-            }
-        }
+        is_load_musky = IsSelTrain(Define.eOrg.Mu2000);
         if (is_load_musky)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadMuHone();
@@ -311,15 +326,7 @@
 
     private void ChkLoadMaroon()
     {
-        is_load_maroon = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.H7001)
-            {
-                is_load_maroon = true;
-                break;
-            }
-        }
+        is_load_maroon = IsSelTrain(Define.eOrg.H7001);
         if (is_load_maroon)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadMaroon();
@@ -328,15 +335,7 @@
 
     private void ChkUV()
     {
-        is_load_uv = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.Arban21000R)
-            {
-                is_load_uv = true;
-                break;
-            }
-        }
+        is_load_uv = IsSelTrain(Define.eOrg.Arban21000R);
         if (is_load_uv)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadUV();
@@ -345,15 +344,7 @@
 
     private void ChkLoadH2300()
     {
-        is_load_h2300 = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.H2300)
-            {
-                is_load_h2300 = true;
-                break;
-            }
-        }
+        is_load_h2300 = IsSelTrain(Define.eOrg.H2300);
         if (is_load_h2300)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadH2300Hone();
@@ -362,17 +353,8 @@
 
     private void ChkLoadK800()
     {
-        is_load_k800 = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            // Either of the two K800 identifiers triggers the same load.
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.K800 ||
-                SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.K80)
-            {
-                is_load_k800 = true;
-                break;
-            }
-        }
+        // Either of the two K800 identifiers triggers the same load.
+        is_load_k800 = IsSelTrain(Define.eOrg.K800, Define.eOrg.K80);
         if (is_load_k800)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadK800Hone();
@@ -381,15 +363,7 @@
 
     private void ChkLoadPano()
     {
-        is_load_pano = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.Pano)
-            {
-                is_load_pano = true;
-                break;
-            }
-        }
+        is_load_pano = IsSelTrain(Define.eOrg.Pano);
         if (is_load_pano)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadPanoHone();
@@ -398,15 +372,7 @@
 
     private void ChkLoadAE86()
     {
-        is_load_ae86 = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.AE86)
-            {
-                is_load_ae86 = true;
-                break;
-            }
-        }
+        is_load_ae86 = IsSelTrain(Define.eOrg.AE86);
         if (is_load_ae86)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadAE86();
@@ -415,15 +381,7 @@
 
     private void ChkLoadDeki()
     {
-        is_load_deki = false;
-        for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length; i++)
-        {
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[i] == Define.eOrg.Deki)
-            {
-                is_load_deki = true;
-                break;
-            }
-        }
+        is_load_deki = IsSelTrain(Define.eOrg.Deki);
         if (is_load_deki)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.LoadDeki();
